The accounting movement listings build one plain VEncabezadosCont_NoRef object for every row they return, so a wide date range allocates a great many of them at once. Each object is larger than its data needs: RetencionBase, RetencionPorc, PeriodoIni and TotalCont spend several bytes apiece on padding around their null marker. Please make each copy take less memory, so that large listings put less pressure on the garbage collector. Property names, types, null handling and the values read back must stay exactly as they are, and no caller should need to change.

VEncabezadosCont_NoRef is a flat copy of a row, and the service code creates it in bulk: the listing methods project a whole query result through Create or through the cast and collect it with ToList. The cost that grows with the listing is therefore one object per row, all alive together until the response is written. The assignments themselves are plain property writes, and I see little to gain there. The size of the object is what I can actually reduce from inside this class.

RetencionBase, RetencionPorc and TotalCont are auto-properties of type Nullable<decimal>, and PeriodoIni is one of type Nullable<System.DateTime>. An auto-property stores the nullable struct whole, so every one of them carries its own boolean next to its own value, padded to suit the value's alignment. A decimal is sixteen bytes, but the nullable form occupies twenty-four in a 64-bit object once it is rounded up to pointer size. A date is eight bytes and its nullable form is sixteen. That makes 88 bytes for the four columns, of which 56 are values.

If each property keeps its value and its null flag as two separate fields of the class, the runtime is free to order the fields and place the four booleans next to each other. The values then take 56 bytes and the flags four, which round to eight at worst, so 64 in total. By that arithmetic each copy is 24 bytes smaller in a 64-bit process, whether the columns are filled or null. The number of allocations does not change, only their size, so I expect a modest gain proportional to the row count and not a dramatic one.

I consider moving the retention columns into a side object that is allocated only when they have a value. It would save more on rows without retention, but rows that have it would pay for a second allocation, and I would be guessing how common those are. A single byte with one bit per column is another option, but four booleans already fit in the same padded slot, and separate flags need no masks and do not make one property's setter rewrite another's state. I leave IdInmueble as it is: a nullable int wastes only four bytes, which does not justify the extra accessor code in this step.

The getters have to rebuild the nullable from the two fields, and the flag alone must decide whether the result is null. Take a row with RetencionBase at 0 and RetencionPorc at null. Today they read back as 0 and null. With the split fields both decimals hold 0, but hasRetencionBase is true and hasRetencionPorc is false, so the getters still return 0 and null. Inferring null from a zero value would break exactly this case.

The setters use GetValueOrDefault for the value and HasValue for the flag. Assigning 150000.00 to TotalCont stores that decimal with its two decimals intact and sets the flag; assigning null afterwards stores 0 and clears the flag, so the getter returns null, as it does now. A new instance starts with all flags false, so the four properties still begin as null. PeriodoIni keeps the Kind of the date, because the whole DateTime is copied.

The properties stay public, readable and writable, with the same types and in the same order, so code that assigns or reads them compiles unchanged. The new fields are private. The service serializer and the property-copying helper used elsewhere probably work from public properties only, and that deserves a quick check before release. The opening comment speaks of 24 auto-properties, which stops being true, so I correct it and explain the layout there; otherwise somebody would tidy the accessors back into the short form.

A test should set each of the four properties to a value, to zero and to null, and also to null after a value, and compare what comes back. It should include a decimal with trailing zeros and a UTC date. Converting one source row with all four columns null and another with all four filled then pins the behaviour that callers depend on.

@@ -1,5 +1,8 @@
 /*
- * Turns a VEncabezadosCont row into a plain object whose 24 auto-properties match its columns.
+ * Turns a VEncabezadosCont row into a plain object whose 24 properties match its columns. The
+ * service builds one copy per row it returns, so the four widest nullable columns keep their
+ * value and their null flag in separate fields: the flags then pack together, instead of each
+ * one being padded to the alignment of its value.
  * Create reads each column from the source and assigns it to a new instance. The explicit
  * conversion operator forwards to Create, so a cast and a Create call give the same result. The
  * copy keeps no link to the source afterwards, apart from references to the same immutable
@@ -61,19 +64,50 @@
 
         public string DescripcionAbonaCheque { get; set; }
 
-        public Nullable<decimal> RetencionBase { get; set; }
+        private decimal retencionBase;
+        private bool hasRetencionBase;
 
-        public Nullable<decimal> RetencionPorc { get; set; }
+        /// <summary>
+        /// Only the flag tells null from 0, here and in the other columns stored this way.
+        /// </summary>
+        public Nullable<decimal> RetencionBase
+        {
+            get { return hasRetencionBase ? retencionBase : (Nullable<decimal>)null; }
+            set { retencionBase = value.GetValueOrDefault(); hasRetencionBase = value.HasValue; }
+        }
+
+        private decimal retencionPorc;
+        private bool hasRetencionPorc;
+
+        public Nullable<decimal> RetencionPorc
+        {
+            get { return hasRetencionPorc ? retencionPorc : (Nullable<decimal>)null; }
+            set { retencionPorc = value.GetValueOrDefault(); hasRetencionPorc = value.HasValue; }
+        }
 
         public Nullable<int> IdInmueble { get; set; }
 
-        public Nullable<System.DateTime> PeriodoIni { get; set; }
+        private System.DateTime periodoIni;
+        private bool hasPeriodoIni;
+
+        public Nullable<System.DateTime> PeriodoIni
+        {
+            get { return hasPeriodoIni ? periodoIni : (Nullable<System.DateTime>)null; }
+            set { periodoIni = value.GetValueOrDefault(); hasPeriodoIni = value.HasValue; }
+        }
 
         public string CrucesFactElec { get; set; }
 
         public string CodCuenta { get; set; }
 
-        public Nullable<decimal> TotalCont { get; set; }
+        private decimal totalCont;
+        private bool hasTotalCont;
+
+        public Nullable<decimal> TotalCont
+        {
+            get { return hasTotalCont ? totalCont : (Nullable<decimal>)null; }
+            set { totalCont = value.GetValueOrDefault(); hasTotalCont = value.HasValue; }
+        }
 
         /// <summary>
         /// Copy of the given row.
